The 3D synthesis table takes a column index in DrawTab and stores it, but it does not use it. Every column is always laid out from the left edge of the area. The table is 820 wide: a 120-wide phase column plus five 140-wide value columns. In any narrower area the right-hand columns run past the printable width and there is no way to print them on a following page.

The table should split its value columns across column pages when they do not fit, and repeat the phase column on each page so every row stays identifiable. The caller needs to be able to tell whether columns remain and where the next page starts. When the area is wide enough, the output must stay exactly as it is today.

Right now DrawTab copies its colIndex argument into CurrentColumnIndexTodraw and then ignores it. It passes the full PropertiesToDisplay list to GetSynthese3DGrid, and that method lays out one cell per property, each starting at the right edge of the previous one. The doc comment on CurrentColumnIndexTodraw already admits that the grid building always lays out every column. The table is therefore a fixed 820 units wide: 120 for the phase column and 140 for each of the five value columns, as the comment in SetPropertiesToDisplay says. Nothing compares that width with Rectangle.Width. In an area of 600, the cells of the fifth and sixth columns are placed beyond the area's right edge.

Rows already have a continuation mechanism. GetSynthese3DGrid skips rows below rowIndex, and DrawTab stores the last drawn line in CurrentIndexTodraw so the next page can resume. Columns deserve the same treatment, and the colIndex parameter shows that this was intended. I want DrawTab to lay out only the columns that fit. It should always repeat the phase column, because a page of bare numbers without the phase name is useless. It should also report where the next column page starts and whether one is needed.

The selection belongs in a private helper of this class. It takes the column index and the available width and returns the subset of PropertiesToDisplay for one column page, plus the index of the first column that did not fit. GetSynthese3DGrid already takes its property list as a parameter, and CreateEnteteCell builds the header from whatever list it receives. So I can hand it the subset, and neither method's logic has to change. Only the summary of GetSynthese3DGrid needs a note that it lays out just the columns it is given.

I considered changing CurrentColumnIndexTodraw to hold the next column after drawing, the way CurrentIndexTodraw is overwritten with the last drawn line. I decided against it. Today a caller reading CurrentColumnIndexTodraw after DrawTab gets back exactly the colIndex it passed, and some page loop probably feeds it back in. If that value silently changed meaning, such a loop could skip to a later column page while also advancing rows. A safer route is to leave CurrentColumnIndexTodraw as the index that was drawn and add two read-only properties alongside it. NextColumnIndexToDraw is the index of the first column that did not fit, and it equals the column count once everything is drawn. HasMoreColumnsToDraw is true when that index is still inside the list. Both have private setters and are set in the constructor to 0 and false. A fresh instance therefore claims no pending column page.

The index convention follows PropertiesToDisplay itself. Index 0 is the phase column and 1 to 5 are the value columns. The phase column is always taken, so a colIndex of 0 and a colIndex of 1 both start the value columns at index 1. I enforce that with Math.Max(colIndex, 1), which also turns a negative colIndex into a normal first page instead of an out-of-range access. When colIndex is at or past the end of the list, there is nothing left to draw. DrawTab returns early in that case, like the existing early returns for a short area or an empty row list, and leaves the page flags alone. I extend that comment so it stays true.

The fitting rule adds value columns in order while the running width, starting from the phase column's width, stays within Rectangle.Width. The comparison is usedWidth + column.Width > availableWidth, so a column that ends exactly on the edge is still taken. For the default layout, that means an area of exactly 820 still gets all six columns.

One case needs care: an area narrower than the phase column plus one value column. A strict rule would return only the phase column with nextColumnIndex pointing at the same column as before, and a caller looping on HasMoreColumnsToDraw would never finish. I therefore always take the first value column of a page, even when it overflows. In such an area every page carries one value column and may stick out. That is no worse than today's overflow, and every call makes progress.

Take the default layout with colIndex 0. In an area 900 wide, the running width goes 120, 260, 400, 540, 680, 820, and nothing exceeds 900. All six columns are laid out, NextColumnIndexToDraw becomes 6, which is the count, and HasMoreColumnsToDraw is false. The header, the cells and their positions are exactly what the present code produces, so wide areas see no difference.

In an area 600 wide, the present code lays out all six columns, with cells reaching x offset 820 from the area's left, past the 600 edge. With the new lines, the widths go 120, 260, 400, 540. The next value column would reach 680, which exceeds 600, so the first page holds the phase column and value columns 1 to 3. NextColumnIndexToDraw is 4 and HasMoreColumnsToDraw is true. A second call with colIndex 4 takes 120, 260, 400, so it lays out the phase column and columns 4 and 5, with NextColumnIndexToDraw 6 and HasMoreColumnsToDraw false.

In an area 200 wide, the first value column alone gives 260. It is still taken, so each page holds the phase column and one value column, and five column pages cover the table.

For callers that pass a colIndex of 0 or 1, the change in behaviour is only in areas narrower than the full table width. There, the first call now draws fewer columns instead of overflowing, and HasMoreColumnsToDraw tells the caller to draw another page. CurrentIndexTodraw is still overwritten with the last drawn line. A caller that splits columns must therefore pass the same rowIndex it used for the first column page when it draws the remaining columns, so that each column page shows the same rows. I say this in the comment next to the assignment of lastDrawnLine. Whether the existing page loop already iterates columns still has to be checked on the caller's side; it probably passes 0 today.

Several things stay as they are. LastRowY reads the first cell of the last built row, which is the phase cell on every column page, so it is unaffected. CreateLignesResultats3D and the value formatting are untouched. LigneResultat3D still calls CreateDataFromDouble with the same signature.

I also update the file's opening comment, the CurrentColumnIndexTodraw doc and the SetPropertiesToDisplay comment. Each of them would otherwise describe the old all-columns behaviour, or leave out that a narrower area now splits the value columns.

A test should pin down several cases. Pages of 900 and 820 width lay out all six columns with HasMoreColumnsToDraw false. Width 600 splits into column sets 0,1,2,3 and 0,4,5, with next indices 4 and 6. Width 200 gives one value column per page and finishes after five pages. colIndex 0 and 1 produce the same first page, a negative colIndex behaves like 0, and a colIndex of 6 or more draws nothing and leaves the flags untouched. Every column page's header must start with the phase column title.

@@ -2,8 +2,11 @@
  * Builds and prints the 3D results synthesis table. It has one row for each phase with 3D results,
  * showing the largest-magnitude displacement, moment, normal force and shear force and the
  * smallest passive ratio, and ends with an extrema row across those phases. DrawTab rebuilds the
- * rows on every call, turns them into a PrintGrid starting at the requested row index, draws the
- * header and rows, and stores the last drawn row in CurrentIndexTodraw so a later page can resume.
+ * rows on every call, turns them into a PrintGrid starting at the requested row index and column
+ * index, draws the header and rows, and stores the last drawn row in CurrentIndexTodraw so a later
+ * page can resume. When the columns do not fit in the width of the area, only those that fit are
+ * laid out, the phase column is repeated on every column page, and NextColumnIndexToDraw and
+ * HasMoreColumnsToDraw tell the caller where the next column page starts.
  * Values are converted and formatted as text while the grid is built, and LastRowY gives the
  * bottom of the last built row.
  */
@@ -27,10 +30,24 @@
     {
         private readonly List<KReaBusinessLibrary.Phase> _phases;
         /// <summary>
-        /// Set from DrawTab's colIndex argument. The grid building shown here always lays out every
-        /// column.
+        /// Set from DrawTab's colIndex argument. It is the index in PropertiesToDisplay of the first
+        /// value column to draw; 0 and 1 both start at the first value column, since the phase
+        /// column is always drawn first.
         /// </summary>
         internal int CurrentColumnIndexTodraw { get; set; }
+
+        /// <summary>
+        /// Index in PropertiesToDisplay of the first value column that did not fit in the last drawn
+        /// column page. It equals the number of columns once every column has been drawn.
+        /// </summary>
+        internal int NextColumnIndexToDraw { get; private set; }
+
+        /// <summary>
+        /// True when the last call to DrawTab left value columns that did not fit in the width of
+        /// the area. The caller then draws the same rows again on a new page, passing
+        /// NextColumnIndexToDraw as colIndex.
+        /// </summary>
+        internal bool HasMoreColumnsToDraw { get; private set; }
 
         internal SynthesePrinting3D(System.Drawing.Rectangle rectangle, List<KReaBusinessLibrary.Phase> phases)
         {
@@ -41,13 +58,16 @@
             _phases = phases;
             CurrentIndexTodraw = 0;
             CurrentColumnIndexTodraw = 0;
+            NextColumnIndexToDraw = 0;
+            HasMoreColumnsToDraw = false;
             SetPropertiesToDisplay();
         }
 
         private void SetPropertiesToDisplay()
         {
             // The order of additions sets the column order: a 120-wide phase column, then five
-            // 140-wide value columns, for 820 in all.
+            // 140-wide value columns, for 820 in all. In a narrower area the value columns are
+            // split across column pages, each starting with the phase column.
             PropertiesToDisplay = new List<IPropertiesToDisplay>();
             const int firstColumnWidth = 120;
             const int width = 140;
@@ -71,18 +91,25 @@
 
         internal void DrawTab(IPrintPageEventArgs e, int rowIndex, int colIndex)
         {
-            // When the area is too short, or when there are no rows, the method returns without
-            // drawing and without changing the page flags.
+            // When the area is too short, when there are no rows, or when colIndex is past the last
+            // column, the method returns without drawing and without changing the page flags.
             if (Rectangle.Height <= MinLenToPrint) return;
 
             List<LigneResultat3D> lignesResultats = CreateLignesResultats3D();
             if (lignesResultats.Count == 0) return;
 
+            if (colIndex >= PropertiesToDisplay.Count) return;
+
             CurrentIndexTodraw = rowIndex;
             CurrentColumnIndexTodraw = colIndex;
 
+            // Only the columns that fit in the width of the area are laid out, the phase column first
+            List<IPropertiesToDisplay> columnsToDraw = GetColumnsToDraw(colIndex, Rectangle.Width, out int nextColumnIndex);
+            NextColumnIndexToDraw = nextColumnIndex;
+            HasMoreColumnsToDraw = nextColumnIndex < PropertiesToDisplay.Count;
+
             // Get the grid for synthesis 3D
-            this.Grid = GetSynthese3DGrid(lignesResultats, PropertiesToDisplay, new System.Drawing.Point(Rectangle.X, Rectangle.Y), rowIndex);
+            this.Grid = GetSynthese3DGrid(lignesResultats, columnsToDraw, new System.Drawing.Point(Rectangle.X, Rectangle.Y), rowIndex);
 
             if (Grid != null) { 
                 // Draw the headers
@@ -91,9 +118,49 @@
                 // Draw the data
                 ToolsPrinting.DrawDatas(e, Rectangle, Grid, CurrentIndexTodraw, out int lastDrawnLine);
                 // Keeping the last drawn line lets the next call pass it as rowIndex to continue
-                // on a new page.
+                // on a new page. While HasMoreColumnsToDraw is true, the remaining columns should
+                // be drawn with the same rowIndex as this call, so each column page shows the
+                // same rows.
                 CurrentIndexTodraw = lastDrawnLine;
             }
+        }
+
+        /// <summary>
+        /// Picks the columns of one column page: the phase column, then the value columns from
+        /// colIndex on while their total width fits in availableWidth. At least one value column is
+        /// always taken so that every call makes progress, even in an area narrower than two columns.
+        /// </summary>
+        private List<IPropertiesToDisplay> GetColumnsToDraw(int colIndex, int availableWidth, out int nextColumnIndex)
+        {
+            List<IPropertiesToDisplay> columns = new();
+            nextColumnIndex = PropertiesToDisplay.Count;
+
+            if (PropertiesToDisplay.Count == 0)
+                return columns;
+
+            // The phase column is repeated on every column page so each row stays identifiable
+            IPropertiesToDisplay phaseColumn = PropertiesToDisplay[0];
+            columns.Add(phaseColumn);
+            int usedWidth = phaseColumn.Width;
+
+            // Index 0 is the phase column itself, so value columns start at 1 at least
+            int firstValueColumn = Math.Max(colIndex, 1);
+            for (int i = firstValueColumn; i < PropertiesToDisplay.Count; i++)
+            {
+                IPropertiesToDisplay column = PropertiesToDisplay[i];
+                bool isFirstValueColumn = columns.Count == 1;
+
+                if (!isFirstValueColumn && usedWidth + column.Width > availableWidth)
+                {
+                    nextColumnIndex = i;
+                    break;
+                }
+
+                columns.Add(column);
+                usedWidth += column.Width;
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -230,7 +297,7 @@
         }
 
         /// <summary>This method will take a list of LigneResultat3D and create the grid used for printing,
-        /// starting from the given row index</summary>
+        /// starting from the given row index and laying out only the given columns</summary>
         private static PrintGrid GetSynthese3DGrid(List<LigneResultat3D> lignesResultats,
             List<IPropertiesToDisplay> propertiesToDisplay, System.Drawing.Point firstPoint, int rowIndex)
         {
